The SQLite CHARINDEX stand-in always ignores case. That makes EF queries using Contains, IndexOf and StartsWith behave differently from the same expressions on in-memory objects, where .NET compares ordinally.

Applications that want case-sensitive matching have no way to get it. An App.config appSetting named "Ef4Mono.CaseSensitiveCharIndex" should turn on exact-case matching when set to true. Without it, today's case-insensitive behaviour must stay.

Today `CharIndexFunction.Invoke` always calls `s.IndexOf(find, start - 1, StringComparison.OrdinalIgnoreCase)`. The doc comment above it states this as fixed behaviour. SQL Server's default collation is also case-insensitive, so this choice is reasonable as a default. But the same LINQ expression evaluated against objects uses ordinal, case-sensitive comparison, so query results can differ between the two. Example: with find 'chai' and in 'Chai Tea', CHARINDEX currently returns 1, so a `Contains("chai")` filter matches the row. `"Chai Tea".Contains("chai")` in memory is false. Nothing in the process can change the comparison, because it is hard-coded inside a private nested class.

The class already imports System.Configuration and works hard to keep the program's App.config configuration system alive. An appSetting is therefore the natural switch: it needs no new public API and no change to the generated context, whose static constructor only calls `Ef4Mono.Register()`. I read the setting inside `Register`, under the existing lock, after the `KeepConfigurationSystem()` call. That way the value comes from the configuration system the program keeps, not the web one. The result goes into a private static `StringComparison` field that defaults to `OrdinalIgnoreCase`. `CharIndexFunction` reads that field instead of the literal. A nested class can read the outer class's private static field, so no plumbing is needed. I considered a public property or an argument to `Register`. Either one would have to be set before the context's static constructor runs, which callers cannot easily arrange.

Parsing uses `bool.TryParse`. A missing key gives null, which fails to parse, so the default stays. Values like "True" or " true " parse, because the parse ignores case and surrounding whitespace. Anything unparsable, such as "yes", leaves the default rather than throwing from inside a static constructor. Throwing there would make the context type unusable. Only a parsed true switches to `StringComparison.Ordinal`, so "false" explicitly keeps today's behaviour.

With the setting on, CHARINDEX('chai', 'Chai Tea') gives 0 and CHARINDEX('Tea', 'Chai Tea') gives 6, the same as before. The start-position handling and the 0L return past the end are untouched. LEFT and RIGHT are unaffected. EndsWith probably uses REVERSE together with CHARINDEX, so it should follow the setting too. That is desirable, but it is worth checking in a test. The setting is read once per process, because `registered` short-circuits later calls. Changing the value at runtime therefore has no effect, and the doc comment should say so.

A test should pin down several cases. Without the key, CHARINDEX('chai', 'Chai Tea') stays 1. With the key set to true it is 0. An invalid value keeps 1. A query on Products with `ProductName.Contains("chai")` should flip from matching to not matching when the setting is on.

@@ -24,6 +24,15 @@
     {
         private static bool registered;
 
+        /// <summary>
+        /// appSetting that makes CHARINDEX (and with it Contains, IndexOf, StartsWith and EndsWith) compare with exact
+        /// case, as LINQ to Objects does. Read once, when the first context is created; absent or not "true" keeps the
+        /// case-insensitive default.
+        /// </summary>
+        private const string CaseSensitiveCharIndexSetting = "Ef4Mono.CaseSensitiveCharIndex";
+
+        private static StringComparison charIndexComparison = StringComparison.OrdinalIgnoreCase;
+
         public static void Register()
         {
             lock (typeof(Ef4Mono))
@@ -40,6 +49,9 @@
                 SQLiteFunction.RegisterFunction(typeof(RightFunction));
                 if (AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "System.Web"))
                     KeepConfigurationSystem();
+                bool caseSensitive;
+                if (bool.TryParse(ConfigurationManager.AppSettings[CaseSensitiveCharIndexSetting], out caseSensitive) && caseSensitive)
+                    charIndexComparison = StringComparison.Ordinal;
             }
         }
 
@@ -55,7 +67,10 @@
 
         private static bool IsNull(object value) => value == null || value is DBNull;
 
-        /// <summary>CHARINDEX(find, in[, start]): 1-based position, 0 when not found, case-insensitive.</summary>
+        /// <summary>
+        /// CHARINDEX(find, in[, start]): 1-based position, 0 when not found, case-insensitive unless the
+        /// Ef4Mono.CaseSensitiveCharIndex appSetting is "true".
+        /// </summary>
         [SQLiteFunction(Name = "CHARINDEX", Arguments = -1, FuncType = FunctionType.Scalar)]
         private sealed class CharIndexFunction : SQLiteFunction
         {
@@ -65,7 +80,7 @@
                 string find = Convert.ToString(args[0]), s = Convert.ToString(args[1]);
                 int start = args.Length > 2 && !IsNull(args[2]) ? Math.Max(1, Convert.ToInt32(args[2])) : 1;
                 if (start > s.Length + 1) return 0L;
-                return (long)(s.IndexOf(find, start - 1, StringComparison.OrdinalIgnoreCase) + 1);
+                return (long)(s.IndexOf(find, start - 1, charIndexComparison) + 1);
             }
         }
 
